Typed commands give poor feedback when they go wrong. Typing into something that is not a field, or clicking something that is not a button, ends in a bare null-reference crash. `click` or `press` with no argument gives an error that does not say what was expected. An unknown key name surfaces the runtime's generic parse error. `leave` silently ignores stray words. There is also no way to list the commands, or to look at the screen again without acting.

Wanted: every mistyped command fails with a message that says how to type it or what the named object is not. `help` should list the commands and `look` should show the screen, neither running a frame.

Right now `Do` splits the trimmed command into a verb and the rest, then dispatches through a `switch` with five cases. The only error it shapes itself is the `default` one, "unknown command '...'". Every other failure comes from whatever the callee happens to do. That is fine when the command is right and unhelpful when it is not, which is exactly when someone at the text prompt needs help.

The crashes come from how the components are fetched. The `type` case calls `Find(field[0]).GetComponent<TMP_InputField>()` and assigns `.text` straight away. If the named object exists but is a button or a label, `GetComponent` yields null and the assignment throws a `NullReferenceException` with no mention of the name. `click` has the same flaw through `GetComponent<Button>()` followed by `button.interactable`. So "type Play hello" today dies with a null reference, although "Play" is a perfectly real object. It is just not a field.

Missing arguments are a second gap. "click" on its own trims to "click", so `rest` is "", and `Find("")` throws "nothing called '' here". That is technically true but says nothing about what the command wanted. "press" with no key hands "" to `Enum.Parse<KeyCode>`, and "press Foo" hands it "Foo". Both throw the runtime's own parse exception instead of something in the program's voice. In the other direction, "leave now" sets `rest` to "now", and the `leave` case never looks at it, so the stray word passes silently.

I also want two report-only commands. `help` should print each command as it is typed and what it does. `look` should return the current screen. Neither should call `Host.RunUntilIdle`, because asking what is on screen should not advance the game, not even by an idle frame.

The shape I am choosing is a single table of commands. Each entry holds a name, the words it takes, a one-line description and an `Action<string>` that does the work. `Do` looks the verb up in that table, and `help` prints the same entries. The obvious alternative is to keep the `switch` and write a separate help string beside it. But then adding a command means touching two places that nothing keeps in step, and the usage text in the errors would be a third copy. With the table, the usage shown by `help` and the usage quoted in an error come from one source. A small static helper formats it as the name alone when the words are "", and as name, space and words otherwise.

I am using a tuple array rather than a nested class. The entries are plain data plus a delegate, and a tuple keeps each entry on one readable line. Method groups such as `TypeText` convert to `Action<string>` inside the tuple literal. `walk` and `leave` are one-liners, so they stay as lambdas. The three bodies that need more than one statement move into their own static methods: `TypeText`, `ClickButton` and `PressKey`. Their names avoid `Type`, which would read as `System.Type`.

The argument check is one comparison. A command whose words are "" must get an empty `rest`, and any other command must get a non-empty one. In both cases a mismatch throws "usage: " plus the formatted usage. I deliberately do not count words for `type`. Its text is optional, and "type Username" still has to clear the field, because the current code sets it to "" when there is no second word. So its usage reads "FIELD [TEXT]", and only the field name is required. Trimming happens before the split exactly as now. "type Username " still becomes "type Username", so `rest` is "Username" and the field is cleared, as before.

The wrong-kind crash is handled by a generic helper that fetches component T from the named object. It throws "'NAME' is not a field" or "'NAME' is not a button" when the component is missing. I compare with `== null` rather than `??`, because Unity objects overload equality. With T constrained to `Component`, that overloaded operator is the one chosen, whereas `??` would bypass it. Missing objects still go through `Find`, so "nothing called 'X' here" keeps its exact wording.

For keys I switch from `Enum.Parse` to `Enum.TryParse` with the same ignore-case flag. Both accept the same inputs, so "press E" and "press e" behave as before. Only the failure changes, to "no key called 'Foo'". The existing comments about case and about the key being held for the next frame move with the code and stay true. So does the comment on skipping a button that is off.

The unknown-command error gains a pointer to help: "unknown command 'x'; help lists the commands". The empty command still has an empty `words[0]`. It is not "help" or "look" and matches no table entry, so it falls through to that error, which keeps the existing comment about empty commands accurate. `help` and `look` are checked before the table lookup. Any words after them are ignored, which is harmless for commands that only report.

Here are two inputs under both versions. "click" alone currently reaches `Find("")` and throws "nothing called '' here". With the change, the `click` entry takes "BUTTON" while `rest` is "", so it throws "usage: click BUTTON". "type Play bob" currently finds the Play object, gets a null `TMP_InputField` and throws a null reference. With the change, `Get<TMP_InputField>("Play", "a field")` throws "'Play' is not a field". A correct command such as "type Username bob smith" behaves as before: `rest` is "Username bob smith", the field gets "bob smith", and then frames run and the screen comes back.

Callers are unaffected. The program's REPL calls `Play.Start()` and `Play.Do(line)`, and the tests send "type Username ...", "click Play", "leave", "press E", "walk NAME" and "click Guess NAME". All of these are well formed and go through the same host calls as today. `Screen`, `Start`, `Server` and the records listing do not change. `leave` with extra words is the one case that used to pass and now throws, and that is intended.

A test should pin down each new message: "usage: click BUTTON" for a bare click, "usage: leave" for "leave now", "'Play' is not a field" for typing into a button, and "no key called 'Foo'" for a bad key. It should also check that `help` output starts with "== commands ==" and lists "type FIELD [TEXT]". Another check is that `look` returns the same screen as the previous command without anything pending being run, for example right after a `press`, whose hold would otherwise be consumed by a frame. Finally, "type Username" with no text should still clear the field.

The top-of-file description and the class summary both list the commands, so both need the two new ones and a sentence about the new errors. Otherwise they would describe a smaller command set than the file accepts.

@@ -3,7 +3,10 @@
  * points web requests at it. It then empties the host world, registers every scene and loads the
  * main menu. Do turns one command into host input: setting a field's text, invoking a button's
  * click, entering or leaving a trigger, or holding a key. It then runs frames until the host is
- * idle and renders the screen. Server outlives each Start, while the world is rebuilt every time.
+ * idle and renders the screen. Help lists the commands and look shows the screen again; neither
+ * runs a frame. A command with missing or extra words, or aimed at the wrong kind of object,
+ * fails with a message that says what was expected. Server outlives each Start, while the world
+ * is rebuilt every time.
  */
 using System;
 using System.Text;
@@ -14,12 +17,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the game on typed commands: type FIELD TEXT, click BUTTON, walk NAME, press KEY, leave.
+/// Plays the game on typed commands: type FIELD TEXT, click BUTTON, walk NAME, press KEY, leave,
+/// look and help.
 /// After each command it runs frames until nothing is pending and returns the screen.
 /// </summary>
 public static class Play
 {
     public static GameServer Server { get; private set; }
+
+    // The one list of typed commands. Do looks each name up here and help prints the same entries,
+    // so the two cannot drift apart. An Args of "" means nothing may follow the name.
+    static readonly (string Name, string Args, string Does, Action<string> Run)[] Commands =
+    {
+        ("type", "FIELD [TEXT]", "sets a field's text; leaving TEXT out clears it", TypeText),
+        ("click", "BUTTON", "clicks a button, or does nothing if it is off", ClickButton),
+        ("walk", "NAME", "enters the trigger called NAME", rest => Host.Enter(Find(rest))),
+        ("press", "KEY", "holds a key for the next frame", PressKey),
+        ("leave", "", "leaves the trigger the player is in", rest => Host.Leave()),
+    };
 
     /// <summary>Starts the server stand-in (once), builds the world anew and loads "Main Menu".</summary>
     public static string Start()
@@ -50,37 +65,73 @@
         // to the unknown-command error.
         string[] words = command.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
-        switch (words[0])
+        // Help and look only report, so they return before any frame runs.
+        if (words[0] == "help")
         {
-            case "type":
-                string[] field = rest.Split(' ', 2);
-                Find(field[0]).GetComponent<TMP_InputField>().text = field.Length > 1 ? field[1] : "";
-                break;
-            case "click":
-                var button = Find(rest).GetComponent<Button>();
-                // A button that is off is skipped without an error, but frames still run and the
-                // screen is still returned.
-                if (button.interactable)
-                {
-                    button.onClick?.Invoke();
-                }
-                break;
-            case "walk":
-                Host.Enter(Find(rest));
-                break;
-            case "press":
-                // Parsing ignores case, so "press e" works; a name that is not a KeyCode throws.
-                // The key counts as held only for the next frame.
-                Host.Hold(Enum.Parse<KeyCode>(rest, true));
-                break;
-            case "leave":
-                Host.Leave();
-                break;
-            default:
-                throw new ArgumentException("unknown command '" + words[0] + "'");
+            return Help();
         }
-        Host.RunUntilIdle();
-        return Screen();
+        if (words[0] == "look")
+        {
+            return Screen();
+        }
+        foreach (var c in Commands)
+        {
+            if (c.Name != words[0])
+            {
+                continue;
+            }
+            // A command that takes words needs some, and one that takes none gets none; otherwise
+            // the error shows how the command is typed.
+            if ((c.Args == "") != (rest == ""))
+            {
+                throw new ArgumentException("usage: " + Usage(c.Name, c.Args));
+            }
+            c.Run(rest);
+            Host.RunUntilIdle();
+            return Screen();
+        }
+        throw new ArgumentException("unknown command '" + words[0] + "'; help lists the commands");
+    }
+
+    static void TypeText(string rest)
+    {
+        string[] field = rest.Split(' ', 2);
+        Get<TMP_InputField>(field[0], "a field").text = field.Length > 1 ? field[1] : "";
+    }
+
+    static void ClickButton(string rest)
+    {
+        var button = Get<Button>(rest, "a button");
+        // A button that is off is skipped without an error, but frames still run and the screen
+        // is still returned.
+        if (button.interactable)
+        {
+            button.onClick?.Invoke();
+        }
+    }
+
+    static void PressKey(string rest)
+    {
+        // Parsing ignores case, so "press e" works; a name that is not a KeyCode throws.
+        // The key counts as held only for the next frame.
+        if (!Enum.TryParse(rest, true, out KeyCode key))
+        {
+            throw new ArgumentException("no key called '" + rest + "'");
+        }
+        Host.Hold(key);
+    }
+
+    /// <summary>Each command as it is typed and what it does; showing it runs no frame.</summary>
+    static string Help()
+    {
+        var help = new StringBuilder("== commands ==\n");
+        foreach (var c in Commands)
+        {
+            help.AppendLine("  " + Usage(c.Name, c.Args) + ": " + c.Does);
+        }
+        help.AppendLine("  look: shows the screen again");
+        help.AppendLine("  help: shows this list");
+        return help.ToString();
     }
 
     /// <summary>The scene's name, each shown text, field, button and image, and what the server recorded.</summary>
@@ -125,4 +176,20 @@
     {
         return Host.Find(name) ?? throw new ArgumentException("nothing called '" + name + "' here");
     }
+
+    static string Usage(string name, string args)
+    {
+        return args == "" ? name : name + " " + args;
+    }
+
+    /// <summary>The part of kind T on the object called name, or an error naming what was wanted.</summary>
+    static T Get<T>(string name, string what) where T : Component
+    {
+        T part = Find(name).GetComponent<T>();
+        if (part == null)
+        {
+            throw new ArgumentException("'" + name + "' is not " + what);
+        }
+        return part;
+    }
 }
